A toolbar tray applies its minimum before it has ever been met. While a tray that must keep two toolbars holds only one, taking that one out is refused with the message that the tray keeps at least two. A tray can also be created with a minimum above its maximum, and its toolbars can then never be removed.

Toolbars should be removable until the tray has reached its minimum; from then on the minimum holds as it does today. Creating a tray whose minimum exceeds its maximum should fail with an argument exception, so that the mistake shows at once.

The tray is built with a maximum and a minimum, and its removal handler turns a removal down whenever `_items.Count <= _minItems`. That condition covers two different situations. When the count equals the minimum, the removal really would leave too few toolbars. When the count is already smaller, the tray has not got as far as its minimum, and there is nothing to keep yet.

The second situation is ordinary, because every tray begins with a fresh, empty `ToolBarSourceCollection`. Take limits of 3 and 2. After the first toolbar goes in, the count is 1, and 1 <= 2 is true, so a removal is refused with "The tray keeps at least 2 toolbars." The tray keeps one at that moment, so the message is wrong as well as unhelpful. Code that fills a tray and wants to drop its first choice has to add another toolbar, and even then the count is 2 and the removal is still refused.

The constructor makes the same weakness permanent. It stores both numbers without comparing them, and it takes the maximum first, which is an easy order to get backwards. With a maximum of 1 and a minimum of 2, the tray accepts one toolbar, refuses the next insert as beyond the maximum, and refuses every removal because 1 <= 2 stays true. The toolbar is stuck there and nothing says that the limits were the mistake.

For the removal rule I want equality instead of "at most". A tray whose count equals the minimum refuses; any other count lets the toolbar go. This is safe because removals step down one at a time: from above, the count has to pass through the minimum, and it is stopped there. So a count below the minimum means the tray is still being filled. With limits 3 and 2, a count of 1 now allows the removal, a count of 2 refuses it with the same message as before, and a count of 3 allows it as before.

The obvious alternative is a field that remembers that the minimum has been met. I don't want it, because the only place to set it would be the insert check, which runs before the toolbar is in the collection. `QuickAccessToolBarTraySource` and `StatusBarTraySource` both override `OnCanInsertItem` and call the base version, so a derived class can probably still refuse an insert that the base has passed. The field would then claim a minimum that was never met. The current count already carries the information, so I put the comparison in a small private property, where the reason for using equality can be written down.

The relaxed removal rule alone would also free the toolbar in the 1 and 2 case, but that tray would still promise a minimum it can never reach. I therefore have the constructor compare the limits before it stores anything and throw an `ArgumentException` for `minItems`. For a maximum of 1 and a minimum of 2 the text reads "The tray cannot keep at least 2 toolbars when it holds at most 1." Quietly lowering the minimum to the maximum would also give a usable tray, but it would hide swapped arguments, which is the error I most expect here.

I deliberately check only the relation between the two numbers. Equal limits stay legal, since a tray with a fixed number of toolbars makes sense. A minimum of 0 behaves as it does now: any tray that holds something can give it up. A negative minimum never equals a count, just as no count was ever at or below it, so it goes on meaning no minimum. A negative maximum with a minimum of 0 is now rejected, which is right, because such a tray could never take a toolbar.

The comment at the top of the file describes the removal rule, so it has to say that the minimum binds only once it is reached, and that contradictory limits are refused. The two derived trays keep compiling, since no signature changes. They probably pass fixed and sensible limits to the base constructor, but I should check that neither has them the wrong way round, because that would now throw when the tray is created.

Tests should pin down removal on both sides of the boundary. With limits 3 and 2, removing at a count of 1 succeeds, removing at 2 fails with an `InvalidOperationException` and its present text, and removing at 3 succeeds. For the constructor, limits of 1 and 2 should throw and name `minItems`, while 2 and 2 should be accepted. One more case is worth having: fill to the minimum, be refused, add a third toolbar, remove one, and be refused again.

@@ -2,7 +2,11 @@
  * The toolbars of a tray (the quick access toolbar's tray, the status bar's tray). The tray takes
  * at most maxItems toolbars and keeps at least minItems: its collection asks OnCanInsertItem,
  * OnCanSetItem and OnCanRemoveItem before each change, and these refuse a null toolbar, an
- * insert beyond the maximum and a removal below the minimum.
+ * insert beyond the maximum and a removal from a tray that is just at its minimum.
+ *
+ * A tray starts out empty, so the minimum binds only once the tray has reached it. While the
+ * tray is still being filled, a toolbar can be taken out again. The constructor refuses a
+ * minimum above the maximum, because no tray could ever reach it.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -14,12 +18,15 @@
     public class ToolBarTraySource : INotifyPropertyChanged
     {
         private readonly int _maxItems;
+        // Never above _maxItems; binds only once the tray has reached it, see IsAtMinimum.
         private readonly int _minItems;
         private readonly ToolBarSourceCollection _items = new ToolBarSourceCollection();
 
         [PublicApi]
         public ToolBarTraySource(int maxItems, int minItems)
         {
+            CheckLimits(maxItems, minItems);
+
             _maxItems = maxItems;
             _minItems = minItems;
             _items.CanInsertItemEvent += OnCanInsertItem;
@@ -31,6 +38,16 @@
         public ToolBarSourceCollection Items
         {
             get { return _items; }
+        }
+
+        /*
+         * True when the next removal would take the tray below its minimum. A tray with fewer
+         * toolbars than that is still being filled: removals stop at the minimum, so they
+         * cannot have led there.
+         */
+        private bool IsAtMinimum
+        {
+            get { return _items.Count == _minItems; }
         }
 
         [InternalUseOnly]
@@ -60,10 +77,24 @@
 
         private void OnCanRemoveItem(object sender, ValidateItemEventArgs e)
         {
-            if (_items.Count <= _minItems)
+            if (IsAtMinimum)
             {
                 e.IsValid = false;
                 e.Exception = new InvalidOperationException("The tray keeps at least " + _minItems + " toolbars.");
+            }
+        }
+
+        /*
+         * Refuses limits that contradict each other. Equal limits are fine: such a tray has a
+         * fixed number of toolbars once it is filled.
+         */
+        private static void CheckLimits(int maxItems, int minItems)
+        {
+            if (minItems > maxItems)
+            {
+                throw new ArgumentException(
+                    "The tray cannot keep at least " + minItems + " toolbars when it holds at most " + maxItems + ".",
+                    "minItems");
             }
         }
 
